The migrator that copies the two notifier settings into the temporary key gives no sign of what it did. Main discards every exception, and the result of writing the temporary key is ignored. A missing source key, an absent value, a value of the wrong registry type and a failed write all look the same from outside: the program exits normally and prints nothing.

Whoever runs it should get a short account on standard error of each step: which values were read, which fell back to 0, why the run stopped, and what was written where. Exit behaviour and registry results stay as they are.

Today the program exits the same way on every path, and it never says why it did or did not produce the temporary key. Main wraps RenameRegistryKey in a try with an empty catch. RenameRegistryKey returns early when ExistRegistory reports the source key missing. It calls SetOriginalValue and then WriteTempValue, but it drops the bool that WriteTempValue returns. SetOriginalValue changes a field only when GetIntToReg succeeds, so a missing value quietly stays 0. GetIntToReg unboxes the stored object with a plain int cast, and that throws for anything that is not a DWORD.

So there are four silent outcomes. The key is absent and nothing is written. A value is absent and 0 is written in its place. A value has the wrong type and the cast throws, the catch in Main swallows it, and nothing is written. Or the temporary key cannot be created and the false return is lost. Anyone checking after an installer or upgrade step sees only whether the temporary key exists. They cannot tell a clean run that wrote defaults from a run that aborted halfway.

I want a small helper in the same region, WriteLog, that takes a format string and arguments and writes one prefixed line to Console.Error. Standard error keeps the output apart from anything a caller might read on standard output, and it needs nothing beyond System, which is already imported. The helper wraps its own write in a try with an empty catch, the same style Main already uses. A diagnostic must never be the reason the migration fails, for instance when no console is attached.

I considered making Main return an int exit code instead. That would change what the program reports to whoever launches it. The task asks only for information, not for a different exit status. Main therefore stays void and keeps catching everything. The catch now binds the exception and logs its full type name and message. The comment above the call says the program "exits silently", and that is no longer true, so I reword it: the exception is reported on standard error and otherwise discarded, and the temporary key is still not written.

In RenameRegistryKey the early return gets braces and a line that names the missing source path under HKEY_CURRENT_USER, built from RegPath. The call to WriteTempValue moves into an if. On true it logs both value names with the values written and the target path from _TEMPPATH. On false it logs that the temporary key could not be created. This is the only place the return value was dropped, so it is the natural place to report it. WriteTempValue itself stays unchanged, and its own comment about overwriting existing values stays accurate.

SetOriginalValue gains an else on each of the two reads. On success it logs the name and the value just stored. On failure it logs that the value was not read and that the default is kept, printing the field's current value rather than a literal 0, so the message stays right if the default ever changes. The summary comment on the method, which says an absent value keeps 0 and is still written, is still true and needs no change.

GetIntToReg gets two diagnostics. When OpenSubKey returns null it logs the path it could not open. This can happen between ExistRegistory and the reads, or if the helper is used with another path later. More useful is the type case. Before the cast, if val is not an int, it logs the entry name and the runtime type name of the stored object. The cast then runs exactly as before and still throws. I deliberately do not return false there, because that would turn an abort into a silent default of 0 and change what gets written. The point of this line is that the InvalidCastException reaching Main does not say which value caused it, and this line does. I test with "val is int" rather than asking the key for its value kind, because that adds no new call that could throw.

Take a source key whose Notification value is a string "1". Today GetIntToReg throws on the cast, Main swallows it, the temporary key is never created and nothing is printed. With the new lines, standard error shows that Notification has type String where DWord is expected. Then a "Migration aborted" line follows with System.InvalidCastException and its message. The temporary key is still absent, exactly as before.

Now take a source key with Notification as DWORD 1 and no ForwardWindow value. Today the temporary key receives Notification=1 and ForwardWindow=0 with no output. With the new lines it receives the same two values. Standard error shows "Read Notification=1.", then a line saying ForwardWindow was not read and the default 0 is kept, then the finish line with both pairs and the temporary path. If the source key does not exist at all, the only output is the line naming the missing key, and the registry is untouched as before.

One edge case remains. If GetIntToReg throws, its RegistryKey is not closed, and that was already true. I leave it alone because it is not a diagnostics concern. A failure inside WriteLog while reporting the exception in Main is absorbed by the helper's own catch, so the outer behaviour cannot change. The order of registry reads and writes and the values written are untouched.

The test that launches the built exe probably checks only the registry afterwards, so extra standard error output should not disturb it. A test worth adding would run the exe with a string-typed Notification value and redirected standard error. It would assert that the temporary key is absent and that the output names Notification and InvalidCastException. A second test would run with the ForwardWindow value missing and check that the output reports the default being kept while the key holds 0.

@@ -20,10 +20,13 @@
 			try
 			{
 				// Any exception, such as a non-integer registry value failing the cast in
-				// GetIntToReg, is discarded, so the program exits silently without writing the
-				// temporary key.
+				// GetIntToReg, is reported on standard error and otherwise discarded, so the
+				// program still exits normally without writing the temporary key.
 				RenameRegistryKey();
-			}catch(Exception){}
+			}catch(Exception ex)
+			{
+				WriteLog("Migration aborted: {0}: {1}", ex.GetType().FullName, ex.Message);
+			}
 		}
 
 		
@@ -37,13 +40,20 @@
 			// Nothing is copied when the source key under HKEY_CURRENT_USER is absent, and the
 			// source key itself is left in place.
 			if (ExistRegistory() == false)
+			{
+				WriteLog("Source key HKEY_CURRENT_USER\\{0} not found; nothing to migrate.", RegPath);
 				return;
+			}
 
 			//変換値の取得
 			SetOriginalValue();
 
 			//仮の値に書き込む
-			WriteTempValue();
+			if (WriteTempValue())
+				WriteLog("Migration finished: {0}={1}, {2}={3} written to HKEY_CURRENT_USER\\{4}.",
+					Key_Popup, notifyValue, Key_TopMost, ForwordValue, _TEMPPATH);
+			else
+				WriteLog("Migration failed: temporary key HKEY_CURRENT_USER\\{0} could not be created.", _TEMPPATH);
 		}
 		
 		private static bool ExistRegistory()
@@ -70,11 +80,21 @@
 			Int32 value = 0;
 
 			if(GetIntToReg(RegPath, Key_Popup, ref value))
+			{
 				notifyValue = value;
+				WriteLog("Read {0}={1}.", Key_Popup, notifyValue);
+			}
+			else
+				WriteLog("Value {0} was not read; keeping default {1}.", Key_Popup, notifyValue);
 			
 			//手前に強調
 			if (GetIntToReg(RegPath, Key_TopMost, ref value))
+			{
 				ForwordValue = value;
+				WriteLog("Read {0}={1}.", Key_TopMost, ForwordValue);
+			}
+			else
+				WriteLog("Value {0} was not read; keeping default {1}.", Key_TopMost, ForwordValue);
 		}
 
 		private static bool WriteTempValue()
@@ -99,7 +119,10 @@
 			RegistryKey rk = Registry.CurrentUser.OpenSubKey(path);
 
 			if (rk == null)
+			{
+				WriteLog("Key HKEY_CURRENT_USER\\{0} could not be opened.", path);
 				return false;
+			}
 
 			bool ret = false;
 
@@ -107,6 +130,10 @@
 
 			if (val != null)
 			{
+				if (!(val is int))
+					WriteLog("Value {0} has type {1}, expected DWord; it cannot be read as an integer.",
+						entry, val.GetType().Name);
+
 				// Unboxing to int needs a DWORD value, and any other registry type throws here.
 				intvalue = (int)val;
 				ret = true;
@@ -118,6 +145,18 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// 診断メッセージを標準エラーに出力する（出力の失敗は移行処理に影響させない）
+		/// </summary>
+		private static void WriteLog(string format, params object[] args)
+		{
+			try
+			{
+				Console.Error.WriteLine("[RegistryValueMigrator] " + String.Format(format, args));
+			}
+			catch (Exception) { }
+		}
 		#endregion
 	}
 }
